The channel request history records a cause with every request, but a caller cannot use it to single out one request. The lookup compares the four values only, so a request with the same values under a different cause counts as seen. Removal goes by cause only, so settling one request also discards unrelated requests that share its cause. Callers should be able to ask whether one exact request, cause included, is in the history, and to drop just that request and learn whether it was there. Existing lookups and removals must behave as they do now.

Each entry in this history has five parts: a cause and four values, randRef, t1, t2 and t3. The questions a caller can put to the history split those parts in two. IsDataInList looks at the four values and ignores the cause, while RemoveCause looks at the cause and ignores the values. Nothing addresses an entry by everything it holds.

The lookup half of the gap comes from CompareData, whose result is a chain of equality checks ending in t3, with no mention of the cause. Its summary says so openly: two requests with equal values but different causes count as the same. That is a deliberate rule, so I treat it as behaviour to keep, not a defect to correct in place.

The removal half matters just as much. RemoveCause drops every entry with a given cause. If two requests were recorded with one cause and different values, settling the first also wipes out the second, and a later question about the second finds nothing. The history then says a request was never seen when in fact it was.

The two halves also combine badly. The helper that handles assignment messages checks the four values with IsDataInList and then passes the message's own establishment cause to RemoveCause. When the values match but the causes differ, the check succeeds and the removal may drop nothing, or may drop some other request that happens to carry that cause.

Take a history with two entries: cause 3 with values 5, 1, 2, 3, and cause 3 with values 9, 1, 4, 6. Today IsDataInList(5, 1, 2, 3) gives true, and it would do so whatever cause the caller had in mind. RemoveCause(3) then empties the history, so IsDataInList(9, 1, 4, 6) gives false from that point on.

With the new methods, IsRequestInList(7, 5, 1, 2, 3) gives false on that same history, because no entry has cause 7, while IsRequestInList(3, 5, 1, 2, 3) gives true. RemoveRequest(3, 5, 1, 2, 3) returns true and leaves the entry with 9, 1, 4, 6 in place. A second identical call returns false, since nothing is left to drop.

The tempting shortcut is to make CompareData check the cause as well, or to narrow RemoveCause. Either would alter what current callers get. The first message check that now passes on values alone could start failing, and I have no grounds for calling that check wrong: the looser match is probably intended in at least some situations. Separate methods let each caller choose how strict to be, and moving a caller to the strict form can be decided on its own merits.

I also prefer new names to a five-argument form of IsDataInList. All the parameters are ushort, so a form that differs only by one more leading number would be easy to misread at the call site. IsRequestInList and RemoveRequest say that the whole request is meant. They take the cause first and the values afterwards, which is the order AddData already uses, so the same argument list serves for recording, asking and dropping.

Inside the entry class the full comparison is simply IsCause together with CompareData. Building IsRequest from those two keeps a single definition of what equal values means, so the strict and the loose lookup cannot drift apart. Any request found by the strict lookup is therefore always found by the loose one too, which is a property I want callers to be able to rely on.

Duplicates need a decision. AddData keeps them and does not merge them, so the same request can sit in the history twice. If RemoveRequest stopped at the first hit, a caller would be told the request was dropped and would still find it on the next lookup. I therefore drop every equal copy, and the bool result means that at least one was there. The loop runs from the end to the start, so that removing an entry never makes it skip a neighbour. The order of the remaining entries is unaffected, so the trimming that removes entry 0 still discards the oldest one.

An empty history needs no special handling: both loops do nothing and both methods return false. The limit of ten also stays as it is, so a request pushed out by later ones is reported as absent by the strict lookup just as it is by the loose one. The header comment has to describe the two new operations, and the notes on CompareData and on duplicates should point at their counterparts, so that a reader sees both levels of matching and why all copies go.

A test should pin down four things. Equal values under another cause must be found by IsDataInList and not by IsRequestInList. RemoveRequest must spare an entry with the same cause and different values, and also one with the same values and a different cause. Recording a request twice and dropping it once must leave no copy behind. Finally, RemoveRequest must return false, with the history untouched, when there is no exact match.

@@ -2,8 +2,9 @@
  * Keeps a bounded history of channel requests, each holding a cause and four values, so callers
  * can ask whether a given set of four values was seen recently. AddData appends an entry and trims
  * the oldest once more than ten are held. IsDataInList matches on the four values alone and
- * ignores the cause. RemoveCause drops every entry with a given cause. The constructor creates the
- * list, so no method finds it null.
+ * ignores the cause, while IsRequestInList matches on the cause as well. RemoveCause drops every
+ * entry with a given cause, while RemoveRequest drops only those that also match the four values.
+ * The constructor creates the list, so no method finds it null.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -45,7 +46,7 @@
 
             /// <summary>
             /// The cause takes no part in the match, so two requests with equal values but
-            /// different causes count as the same.
+            /// different causes count as the same. IsRequest is the match that includes the cause.
             /// </summary>
             internal bool CompareData( ushort randRef
                                      , ushort t1
@@ -56,6 +57,18 @@
                        m_t1 == t1 &&
                        m_t2 == t2 &&
                        m_t3 == t3;
+            }
+
+            /// <summary>
+            /// The strict match: the cause and all four values have to be equal.
+            /// </summary>
+            internal bool IsRequest( ushort cause
+                                   , ushort randRef
+                                   , ushort t1
+                                   , ushort t2
+                                   , ushort t3 )
+            {
+                return IsCause(cause) && CompareData(randRef, t1, t2, t3);
             }
         }
 
@@ -78,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries that equal the given request in cause and in all four values. Other
+        /// entries with the same cause stay. The result tells whether anything was dropped.
+        /// </summary>
+        internal bool RemoveRequest( ushort cause
+                                   , ushort randRef
+                                   , ushort t1
+                                   , ushort t2
+                                   , ushort t3 )
+        {
+            bool removed = false;
+            // Every copy goes, because AddData keeps duplicates. The loop walks backwards so that
+            // RemoveAt never shifts an entry that has not been checked yet.
+            for (int index = m_channelRequestList.Count - 1; index >= 0; index--)
+            {
+                if (m_channelRequestList[index].IsRequest(cause,
+                                                          randRef,
+                                                          t1,
+                                                          t2,
+                                                          t3))
+                {
+                    m_channelRequestList.RemoveAt(index);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         internal bool IsDataInList( ushort randRef
                                   , ushort t1
                                   , ushort t2
@@ -97,6 +138,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Like IsDataInList, but an entry counts only if its cause is equal too.
+        /// </summary>
+        internal bool IsRequestInList( ushort cause
+                                     , ushort randRef
+                                     , ushort t1
+                                     , ushort t2
+                                     , ushort t3 )
+        {
+            for (int index = 0; index < m_channelRequestList.Count; index++)
+            {
+                if (m_channelRequestList[index].IsRequest(cause,
+                                                          randRef,
+                                                          t1,
+                                                          t2,
+                                                          t3))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void AddData( ushort cause
                              , ushort randRef
                              , ushort t1
@@ -109,7 +173,8 @@
                                                             t2,
                                                             t3));
             // Example: with ten entries held, the eleventh Add makes Count 11, so entry 0 is
-            // removed and ten remain. Duplicate entries are kept, not merged.
+            // removed and ten remain. Duplicate entries are kept, not merged, so RemoveRequest has
+            // to drop every copy.
             if (m_channelRequestList.Count > 10)
             {
                 m_channelRequestList.RemoveAt(0);
